Pressing the mouse sets the magnifier form's size in statements separate from its creation, and releasing it tests two nested conditions to guard one hide-and-forget action. Make both steps simpler to read, while the magnifier looks and behaves exactly as it does today.

On a press, the command assigns a new FormMagnify to frmMagnify first and only then, through the field, sets Width and Height from Img.MagnificationWindowSize. For a short stretch the field refers to a form that is not yet sized. On release, after base.MouseUp, the code asks whether Button is Left and then, one level deeper, whether frmMagnify is null. Neither level has an else branch or any other statement, so the nesting carries no meaning of its own.

I give the form its size in an object initializer, so creation and sizing become one statement, and I join the two release conditions with a logical and. The initializer still sets Width before Height, and SetPosition still comes afterwards, which matters because the placement may depend on the form's dimensions. I could assign one Size value instead, but these lines only show that MagnificationWindowSize has a Width and a Height, so I keep reading those two. A null-conditional call to Hide would also shorten the release, but the plain null test fits better beside the comment that explains it.

Suppose the configured window size is 200 by 150. Today the form is stored in the field and then becomes 200 wide and 150 high; afterwards it has those same dimensions before it reaches the field. A left release with a form present hides it and clears the field both ways. A left release with frmMagnify null does nothing, and neither does a right release, whether or not a form exists.

One narrow difference remains: if reading the window size throws, the field keeps its previous value instead of an unsized form. The exception itself still propagates. The command is created with an image control and a digitizer, and that construction is unaffected. A test should pin down the size at the moment SetPosition is called, the hide and clear on a left release, and the harmless left release without a form.

@@ -58,10 +58,11 @@
 
                 // A new form is made on every press, so the magnification factor and window size
                 // are read at the moment of pressing.
-                frmMagnify = new FormMagnify(Img, Img.MagnificationFactor);
-                
-                frmMagnify.Width = Img.MagnificationWindowSize.Width;
-                frmMagnify.Height = Img.MagnificationWindowSize.Height;
+                frmMagnify = new FormMagnify(Img, Img.MagnificationFactor)
+                {
+                    Width = Img.MagnificationWindowSize.Width,
+                    Height = Img.MagnificationWindowSize.Height
+                };
                 frmMagnify.SetPosition(posMouse, posMouseWorld);
                 
                 
@@ -91,15 +92,12 @@
             
             base.MouseUp(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ);
 
-            if (Button == MouseButtons.Left)
+            // The null check covers a release with no matching press, and clearing the field
+            // lets the next press build a fresh form.
+            if (Button == MouseButtons.Left && frmMagnify != null)
             {
-                // The null check covers a release with no matching press, and clearing the field
-                // lets the next press build a fresh form.
-                if (frmMagnify != null)
-                {
-                    frmMagnify.Hide();
-                    frmMagnify = null;
-                }
+                frmMagnify.Hide();
+                frmMagnify = null;
             }
             
         }
